The VR tests can only aim and pull the trigger with the right controller, so nothing shows that the left laser works or that the two hands are kept apart. A laser that reacted to the wrong hand's trigger would go unnoticed. We want the laser helpers to work for either hand, with the right hand staying the default for existing calls. A case run for both hands should show that a laser hovers, presses and clicks a button with its own trigger only. The desktop case should also confirm that no left controller or cursor exists.

The helpers that drive the laser are tied to one side. `Trigger` sets the "Trigger" action for `SteamVR_Input_Sources.RightHand` and steps a frame, `Aim` turns `Right` towards a named object, and `Right` itself is a lookup of "Controller (right)". None of them takes a hand, so a test that wants the left laser has to spell out the lookup, the rotation, the action state and the frame step for itself. The desktop case has the same lean: it checks that the right controller and the right cursor are absent and says nothing of the left ones.

That matters because a VR user holds two controllers, and the likely mistakes in such code are mistakes of side. A laser could read the trigger of a fixed hand, or of any hand, and a test that only ever aims and pulls on the right would still pass. What separates the hands is a situation where one points at a button and the other does not, with each trigger pulled in turn.

I give `Trigger` and `Aim` an optional last parameter for the hand, defaulting to `RightHand`. `Trigger(true)` sets the right hand's state to true and steps one frame under the present lines, and does exactly the same afterwards, so calls that name no hand keep their meaning. `Trigger(true, SteamVR_Input_Sources.LeftHand)` does not compile today; afterwards it sets the left state and steps the same single frame. Separate left-hand copies of both helpers would also work, but a theory that takes the hand as data would then have to branch between them.

The objects are named by side, so one small lookup can build the name from a prefix and a hand. `OfHand("Controller", SteamVR_Input_Sources.RightHand)` gives "Controller (right)", the very string `Right` searches for now, and "Cursor" with the left hand gives "Cursor (left)". `Right` stays as a property on top of that lookup. Any source other than `LeftHand` resolves to the right side, which is enough for a helper that only ever receives the two hands. The name "Controller (left)" follows the pattern of the right one; it probably matches what the rig builds, and the new case fails at once if it does not.

The new case runs twice, with the roles of the hands swapped. Running the right hand as well is deliberate: with the left one alone, an implementation that listened only to the left trigger would pass. Both controllers first point steeply upward, so that neither starts out resting on a control by accident, and the idle colour of the other cursor is read at that point. I take hold of the two cursor images before turning the controllers, so the checks do not depend on looking them up by name again later.

Then one hand aims at "CommandButton". Its cursor must turn green while the other keeps its idle colour. Pulling the other trigger must leave the aiming cursor green and send no pointer-down to the button, which `DownCounter` records as 0. Pulling the aiming hand's own trigger must turn the cursor blue, and after the release the count must be exactly 1.

A pointer-down alone does not prove a click, so the case ends by checking that "ControlButton" can be found, which is the sign that the command bar opened. I considered counting click events in `DownCounter` too, but the opened bar is the effect a user sees, and it does not tie the test to how the laser delivers the click.

On the desktop, the two new checks look for "Controller (left)" and "Cursor (left)" and expect null, just as the present ones do for the right side. A half-removed rig that left only the left hand behind would pass today and fails afterwards. The comments on `Trigger` and `Aim` speak of the right trigger and the right controller, so they have to be reworded to describe the given hand and its default. No production code needs to move for this, provided each laser already listens to its own hand, which is the very thing the case is there to establish.

@@ -29,7 +29,12 @@
         /// <summary>
         /// Found by name, so it is null in desktop mode.
         /// </summary>
-        static GameObject Right => GameObject.Find("Controller (right)");
+        static GameObject Right => OfHand("Controller", SteamVR_Input_Sources.RightHand);
+        /// <summary>
+        /// The object of one hand, whose name ends in its side: "Controller (left)", "Cursor (right)".
+        /// </summary>
+        static GameObject OfHand(string name, SteamVR_Input_Sources hand) =>
+            GameObject.Find(name + (hand == SteamVR_Input_Sources.LeftHand ? " (left)" : " (right)"));
 
         void Open(bool useVR, string model, Action afterBuild = null)
         {
@@ -52,15 +57,15 @@
         }
 
         /// <summary>
-        /// Pressing or releasing the right trigger is handled by the laser in the frame stepped
-        /// here.
-        /// </summary>
-        static void Trigger(bool down) { Action("Trigger").SetState(SteamVR_Input_Sources.RightHand, down); Frames(1); }
-        /// <summary>
-        /// Points the right controller at the object's world position and steps one frame so the
-        /// laser can update its hit.
-        /// </summary>
-        static void Aim(string target) { Right.transform.LookAt(GameObject.Find(target).transform.position); Frames(1); }
+        /// Pressing or releasing the hand's trigger, the right one unless told otherwise, is
+        /// handled by the laser in the frame stepped here.
+        /// </summary>
+        static void Trigger(bool down, SteamVR_Input_Sources hand = SteamVR_Input_Sources.RightHand) { Action("Trigger").SetState(hand, down); Frames(1); }
+        /// <summary>
+        /// Points the hand's controller, the right one unless told otherwise, at the object's world
+        /// position and steps one frame so the laser can update its hit.
+        /// </summary>
+        static void Aim(string target, SteamVR_Input_Sources hand = SteamVR_Input_Sources.RightHand) { OfHand("Controller", hand).transform.LookAt(GameObject.Find(target).transform.position); Frames(1); }
 
         /// <summary>
         /// The two desktop cases: VR off with a known headset, and VR on with an empty model.
@@ -76,6 +81,8 @@
             Assert.Null(GameObject.Find("[SteamVR]"));
             Assert.Null(GameObject.Find("Controller (right)"));
             Assert.Null(GameObject.Find("Cursor (right)"));
+            Assert.Null(GameObject.Find("Controller (left)"));
+            Assert.Null(GameObject.Find("Cursor (left)"));
             // A culling mask of −1 means the camera renders every layer.
             Assert.Equal(-1, Camera.main.cullingMask);
             Assert.Same(Camera.main.transform, GameObject.Find("CameraSetting").GetComponent<CameraCommon>().mainCamera);
@@ -150,6 +157,37 @@
             Trigger(false); // released away from it: no click
             Trigger(true); Trigger(false); // a press on nothing reaches no earlier pressed control
             Assert.Equal(1, downs.downs);
+        }
+
+        [Theory]
+        [InlineData(SteamVR_Input_Sources.LeftHand, SteamVR_Input_Sources.RightHand)]
+        [InlineData(SteamVR_Input_Sources.RightHand, SteamVR_Input_Sources.LeftHand)]
+        public void Each_laser_answers_to_the_trigger_of_its_own_hand_only(SteamVR_Input_Sources hand, SteamVR_Input_Sources other)
+        {
+            Open(true, "VIVE");
+            var cursor = OfHand("Cursor", hand).GetComponent<Image>();
+            var otherCursor = OfHand("Cursor", other).GetComponent<Image>();
+            // Both hands start at the sky, so neither rests on a control.
+            OfHand("Controller", hand).transform.rotation = Quaternion.Euler(-80, 0, 0);
+            OfHand("Controller", other).transform.rotation = Quaternion.Euler(-80, 0, 0);
+            Frames(1);
+            Color otherIdle = otherCursor.color;
+            var downs = GameObject.Find("CommandButton").AddComponent<DownCounter>();
+
+            Aim("CommandButton", hand);
+            Assert.Equal(Color.green, cursor.color);
+            Assert.Equal(otherIdle, otherCursor.color);
+            // The other hand's trigger does not press what this hand points at.
+            Trigger(true, other);
+            Assert.Equal(Color.green, cursor.color);
+            Trigger(false, other);
+            Assert.Equal(0, downs.downs);
+
+            Trigger(true, hand);
+            Assert.Equal(Color.blue, cursor.color);
+            Trigger(false, hand);
+            Assert.Equal(1, downs.downs);
+            Assert.NotNull(GameObject.Find("ControlButton")); // the bar opened
         }
 
         sealed class DownCounter : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler
